The level chooser's story and infinite variants are handled by pairs of copy-pasted blocks: the chapter tap that starts loading a level, the on-screen back and drag start, the Escape handling, and the step from the chooser intro to its popup. In each pair the only real difference is which stage comes next. That makes any change to chapter taps or chooser input a two-place edit, and the copies have already drifted apart in their comments. Each of these behaviours should exist once, with the story/infinite difference confined to the choice of next stage, and behave exactly as it does today.

The menu runs two parallel flows through the level chooser, story and infinite, and the stage enum carries both variants: LevelChooser_Init and LevelChooser_Init_Infinite, LevelChooser_Popup and LevelChooser_Popup_Infinite, LevelChooser_Exit_To_Loading and LevelChooser_Exit_To_Loading_Infinite. The screen behaves the same for both. The only thing that differs is which stage the state machine moves to next, and that stage is what later decides whether LoadInfiniteLevel runs with challengeMode on.

Nevertheless the code repeats whole blocks for each variant. In ManageChapterScrolling, the tap handler branches on stage == MenuStages.LevelChooser_Popup_Infinite. Both branches check PlayerPrefs LevelsUnlocked against i + 1, mute the secondary audio, play startLevelSound, set iLevelToLoad to i + 1, rewind the loading animation's "Take 001" state to time 0 at speed 1, play it, set a stage, and scale the tapped chapter to 31. They differ only in the stage they set, LevelChooser_Exit_To_Loading_Infinite versus LevelChooser_Exit_To_Loading. The copies have also drifted: the infinite one carries the explanatory comments and the story one has none.

Update shows the same pattern. There is one input branch for LevelChooser_Popup and another for LevelChooser_Popup_Infinite. Each runs CheckMusicSetting, tests the back box at (0, 0, 120, 50) in the 480x320 space, and otherwise records fChapterScrollTapTime, fInitialShapterScrollPosition and the scrolling start and last positions before setting bChapterScrolling and bLastFramePressed. The sole difference is the bool passed to OnLevelChooserClickBack. The Escape switch has two cases for the same pair that differ in the same bool. The stage transition chain has separate arms for LevelChooser_Init and LevelChooser_Init_Infinite, and both play "lvl_popup" and call EnableChapterImages(true).

I want each of these behaviours to exist once, with the variant expressed at the one point where it matters, which is picking the next stage or the back flag. The current stage already carries that information, so each merged block can derive it from stage. In the chapter tap, the target becomes LevelChooser_Exit_To_Loading_Infinite when stage is LevelChooser_Popup_Infinite and LevelChooser_Exit_To_Loading otherwise. For back, on screen or via Escape, the argument becomes stage == MenuStages.LevelChooser_Popup_Infinite. For the intro step, LevelChooser_Init_Infinite maps to LevelChooser_Popup_Infinite and anything else matched by the merged condition maps to LevelChooser_Popup.

I considered putting the tap-to-load sequence in a helper that takes the loading stage as a parameter. With the branches merged, though, the sequence appears only once, so a helper would only move code around. A conditional expression at the one assignment is smaller and keeps the sequence readable where it happens. I also considered passing a bool "infinite" flag around, but the stage already is that flag, and adding a second source of truth would create the kind of drift I am trying to remove.

The important check is that reading stage at these points gives the same answer the old branches did. In ManageChapterScrolling the old code tested stage at the moment a chapter rect matched, and my expression reads it at the same moment, just before overwriting it. The expression therefore sees the same value. One subtlety exists in the old code: after a match the stage has already changed, so a second matching rect in the same loop would go down the story branch. The rects are 280 wide and 345 apart, so they cannot overlap, and a second match cannot happen. My version keeps the same loop without adding a break, so even that theoretical path is unchanged.

ManageChapterScrolling only runs while bChapterScrolling is set, and that flag is only set in the two popup input branches. While it is set, Update calls ManageChapterScrolling and returns before any transition or input code can change stage. FixedUpdate, as far as the scrolling code goes, only touches positions and velocity. So when a release arrives, stage is one of the two popup stages. The old else branch treated every non-infinite stage as story, and my ternary does the same.

In Update, the merged input branch keeps its position in the else-if chain, replacing the LevelChooser_Popup arm and absorbing LevelChooser_Popup_Infinite. The infinite arm sat after Difficulty_Init_Infinite, but the branch conditions are mutually exclusive equality tests on stage, so moving its handling earlier in the chain does not change which branch runs for any stage. The drag-start code inside is identical in both copies, so nothing changes there. The comment saying any other tap starts a drag stays true for both variants.

In the Escape switch, the two cases become fall-through labels over one body: case LevelChooser_Popup and case LevelChooser_Popup_Infinite, followed by OnLevelChooserClickBack(stage == MenuStages.LevelChooser_Popup_Infinite) and return. I leave the Difficulty_Init_Infinite case where it is. Its body matches the story difficulty case, but that is a different screen, so I keep it out of this change.

In the transition chain, the LevelChooser_Init arm gains LevelChooser_Init_Infinite in its condition, and the separate infinite arm goes away. The two arms were adjacent, so no other arm sits between them, and because they test disjoint stage values, order within the chain never mattered anyway. The merged arm plays "lvl_popup", sets stage from the ternary, and calls EnableChapterImages(true), as both arms did before.

Two worked examples. In the infinite chooser with LevelsUnlocked at 3, a quick tap landing in chapter 2's rect (i = 1) today goes through the infinite branch. It sets iLevelToLoad to 2, starts the loading animation forwards, sets stage to LevelChooser_Exit_To_Loading_Infinite, and scales chapterObjects[1] to 31. With the merged block, the ternary sees LevelChooser_Popup_Infinite and produces the same stage, and every other assignment is the same statement, so the result is identical. The same tap in the story chooser on chapter 4 (i = 3) with LevelsUnlocked at 3 fails the 3 >= 4 check in both versions and does nothing.

Second example: pressing Escape while stage is LevelChooser_Popup_Infinite and no clip is playing. Today it hits its own case and calls OnLevelChooserClickBack(true). Afterwards it falls into the shared body, evaluates stage == LevelChooser_Popup_Infinite as true, and makes the same call. For LevelChooser_Popup the expression is false, as the old literal was. The on-screen back box behaves the same way in both variants.

Some twins remain that I am not touching here. The difficulty screens have story and infinite copies in Update that differ in exit stage. The LevelChooser_Exit_To_Difficulty pair in the transition chain is also split, and story versus infinite loading still diverge at LoadInfiniteLevel on purpose because of challengeMode. Those belong to a separate cleanup. LateUpdate and OnGUI already test both loading stages together, so they need nothing.

A test should pin the mapping in all three directions. A tap on an unlocked chapter from each popup stage must reach the matching loading stage with iLevelToLoad set to the chapter's 1-based number. A tap on a locked chapter must leave the stage alone. Escape and the back box from each popup stage must reach LevelChooser_Exit_To_Difficulty or its infinite twin. Each chooser intro stage must move to its own popup stage once the clips stop. Running both variants through the same cases is exactly what the old duplicated code could not guarantee.

@@ -324,50 +324,30 @@
 				  	Rect rDelta = new Rect(r.xMin + fChapterScrollPosition * 1.7f + i * 345, r.yMin, r.width, r.height);		 	
 			        if (rDelta.Contains(ScreenUtils.MousePosition480x320()))
 			        { 
-			        	if(stage == MenuStages.LevelChooser_Popup_Infinite)
+			        	// Locked chapters ignore the tap: LevelsUnlocked 2 accepts only i = 0
+			        	// and 1.
+			        	if(PlayerPrefs.GetInt("LevelsUnlocked") >= (i + 1))
 			        	{
-				        	// Locked chapters ignore the tap: LevelsUnlocked 2 accepts only i = 0
-				        	// and 1.
-				        	if(PlayerPrefs.GetInt("LevelsUnlocked") >= (i + 1))
-				        	{
-				        		AudioPlayer.GetInstance().MuteSecondary();
-					        	AudioPlayer.GetInstance().PlaySingle(startLevelSound, 1.0f);
-	
-						       	iLevelToLoad = (i + 1);
-						       	
-								// Plays the loading animation forwards from its start; Update
-								// loads the scene once both it and the menu clip stop.
-								AnimationState state = loadingAnimation.animation["Take 001"];
-							    state.speed = 1;
-							    state.time = 0;
-							    loadingAnimation.animation.Play("Take 001");							    	
-							    
-						       	stage = MenuStages.LevelChooser_Exit_To_Loading_Infinite;
-						       	
-						       	// Enlarges the chosen chapter at once; LateUpdate then holds it at
-						       	// 30 until the scene loads.
-						       	chapterObjects[i].transform.localScale = new Vector3(31, 31, 31);
-							}
+			        		AudioPlayer.GetInstance().MuteSecondary();
+				        	AudioPlayer.GetInstance().PlaySingle(startLevelSound, 1.0f);
+
+					       	iLevelToLoad = (i + 1);
+					       	
+							// Plays the loading animation forwards from its start; Update
+							// loads the scene once both it and the menu clip stop.
+							AnimationState state = loadingAnimation.animation["Take 001"];
+						    state.speed = 1;
+						    state.time = 0;
+						    loadingAnimation.animation.Play("Take 001");
+						    
+						    // The infinite chooser loads through its own stage so the level
+						    // starts with challengeMode on.
+					       	stage = (stage == MenuStages.LevelChooser_Popup_Infinite) ? MenuStages.LevelChooser_Exit_To_Loading_Infinite : MenuStages.LevelChooser_Exit_To_Loading;
+					       	
+					       	// Enlarges the chosen chapter at once; LateUpdate then holds it at
+					       	// 30 until the scene loads.
+					       	chapterObjects[i].transform.localScale = new Vector3(31, 31, 31);
 						}
-			        	else
-			        	{
-			        		if(PlayerPrefs.GetInt("LevelsUnlocked") >= (i + 1))
-				        	{
-				        		AudioPlayer.GetInstance().MuteSecondary();
-					        	AudioPlayer.GetInstance().PlaySingle(startLevelSound, 1.0f);
-	
-						       	iLevelToLoad = (i + 1);
-						       	
-								AnimationState state = loadingAnimation.animation["Take 001"];
-							    state.speed = 1;
-							    state.time = 0;
-							    loadingAnimation.animation.Play("Take 001");							    	
-							    
-						       	stage = MenuStages.LevelChooser_Exit_To_Loading;
-						       	
-						       	chapterObjects[i].transform.localScale = new Vector3(31, 31, 31);
-							}						
-						}	       	
 			        }
 			    }
 	       	}	
@@ -845,7 +825,7 @@
 				   	}
 				   	return;
 				}
-				else if(stage == MenuStages.LevelChooser_Popup)
+				else if(stage == MenuStages.LevelChooser_Popup || stage == MenuStages.LevelChooser_Popup_Infinite)
 				{
 					CheckMusicSetting();
 				   	
@@ -854,7 +834,7 @@
 				   	  	Rect r = new Rect(0, 0, 120, 50);
 				        if (r.Contains(ScreenUtils.MousePosition480x320())) 
 				        {
-				        	OnLevelChooserClickBack(false);
+				        	OnLevelChooserClickBack(stage == MenuStages.LevelChooser_Popup_Infinite);
 				        	return;
 				        }
 				   	}
@@ -919,26 +899,6 @@
 				        }
 				   	}
 				   	return;
-				}
-				else if(stage == MenuStages.LevelChooser_Popup_Infinite)
-				{
-					CheckMusicSetting();
-				   	
-				   	// - Back
-				   	{
-				   	  	Rect r = new Rect(0, 0, 120, 50);
-				        if (r.Contains(ScreenUtils.MousePosition480x320())) 
-				        {
-				        	OnLevelChooserClickBack(true);
-				        	return;
-				        }
-				   	}
-				   	
-			   		fChapterScrollTapTime = Time.time;
-				   	fInitialShapterScrollPosition = fChapterScrollPosition;
-			   		vecScrollingLastPosition = vecScrollingStartPosition = Input.mousePosition;
-			   		bChapterScrolling = true;
-			   		bLastFramePressed = true;
 				}
 				else if(stage == MenuStages.About_Init_First_Stage ||
 					    stage == MenuStages.About_Init_Second_Stage ||
@@ -965,15 +925,12 @@
 		        		return;
 		        		
 		        	case MenuStages.LevelChooser_Popup:
-		        		OnLevelChooserClickBack(false);
+		        	case MenuStages.LevelChooser_Popup_Infinite:
+		        		OnLevelChooserClickBack(stage == MenuStages.LevelChooser_Popup_Infinite);
 		        		return;
 		        		
 		        	case MenuStages.Difficulty_Init_Infinite:
 		        		OnMenuClick(MenuStages.Difficulty_Exit_To_Mainmenu);
-		        		return;
-		        		
-		        	case MenuStages.LevelChooser_Popup_Infinite:
-		        		OnLevelChooserClickBack(true);
 		        		return;
 		        		
 		        	case MenuStages.About_Init_First_Stage:
@@ -1040,17 +997,10 @@
 		    	animation.Play("mainmenu_init");
 	    		stage = MenuStages.MainMenu;
 		    }
-		    else if(stage == MenuStages.LevelChooser_Init)
+		    else if(stage == MenuStages.LevelChooser_Init || stage == MenuStages.LevelChooser_Init_Infinite)
 		    {
 		    	animation.Play("lvl_popup");
-				stage = MenuStages.LevelChooser_Popup;
-				
-		    	EnableChapterImages(true);
-		    }
-		    else if(stage == MenuStages.LevelChooser_Init_Infinite)
-		    {
-		    	animation.Play("lvl_popup");
-				stage = MenuStages.LevelChooser_Popup_Infinite;
+				stage = (stage == MenuStages.LevelChooser_Init_Infinite) ? MenuStages.LevelChooser_Popup_Infinite : MenuStages.LevelChooser_Popup;
 				
 		    	EnableChapterImages(true);
 		    }
